The mode 3 blend in the random scale control always counts its time from frame 0. An effect author can choose how long the blend takes but not when it begins, so a scale cannot hold for a while and then ease. Let authors give an optional seventh group in the init string: a delay range, drawn like the blend time, before which the scale is left alone. Strings with six groups must keep their timing. Short blend times must also work: today the logarithmic curve pushes the scale away from its target when the time is below 1.

Mode 3 turns the frame number into a time with `frame * 0.04f`, draws a target time between the two values of `_lerpTime`, and divides one by the other to get the weight `delta`. The scale is then mixed as `scale * ( 1.0f - delta ) + a * delta`. The only timing an author controls is that target. Nothing in the calculation says when the blend begins, so it is always under way from the first frame after 0.

A concrete case shows the gap. With the linear curve and a target of 4, frame 25 is time 1 and gives a weight of 0.25, and frame 75 is time 3 and gives 0.75. If the author wants the scale to rest until time 2 and only then ease, no value of the sixth group expresses it: a larger target only makes the slope gentler, and the pull still starts straight away. With a delay of 2 and the same target, frame 25 should give 0 and frame 75 should give 0.25, because only one unit has passed since the blend began.

The delay can mean two things. It could be an absolute start paired with the present target as an absolute end, or it could shift the whole blend so that the sixth group remains its length. I take the second. With two independent draws, an absolute start could land after the end, and I would need a rule for inverted windows that authors would have to learn. Shifting keeps the sixth group's meaning intact, and a delay of zero reduces to the present arithmetic.

The delay belongs in a new optional group at the end of the init string. The groups are read by position, so inserting it earlier would reinterpret every existing string. I also do not want to give extra meaning to the curve selector: every value other than 1 is linear today, and data holding some other number would change shape silently. A seventh group leaves six-group strings on a zero delay. I treat an empty seventh group as absent too, since a trailing separator may produce one and should not start failing to parse. A string that already carries a filled seventh group would now have it read, which is the one place where existing data could behave differently through the delay.

The drawing should match what the target already does: one random weight mixing the X and Y of a range. The target uses offset 3 from `genID`, so I use offset 4 for the delay, which keeps the two from sharing a draw. The mixing moves into a small helper that both use. I only make the additional draw when the delay range is not zero. `FastRand` is probably a plain lookup by index, but if it keeps any state, an unconditional extra call could disturb other effects, and skipping it costs one comparison. That an index one higher is acceptable to it still has to be checked, though offsets up to 3 are already in use.

The weight calculation needs care before it is given more work. For selector 1 it is `log10(timePast + 1) / log10(timeTarget)`, capped above by 1 but not bounded below. For a target under 1 the divisor is negative. Take a target of 0.5 at frame 25: the time is 1, the weight is log10 2 over log10 0.5, which is -1, and a scale of 1 blending toward 2 becomes 1 * 2 + 2 * -1, or 0. The effect vanishes instead of growing. A target of exactly 1 divides by zero; at frame 0 that is zero over zero, and `Math.Min` passes the resulting NaN straight through into the scale.

One tempting repair is to add 1 inside the divisor as well, which would make the curve finish exactly at the target. That would change the weight of every logarithmic effect in use: the documented case of target 10 at time 4 would drop from about 0.70 to about 0.67. I leave the formula alone. As it stands, the curve reaches 1 when the time equals the target minus 1, so as the target shrinks toward 1 it completes ever sooner. Treating any target of 1 or less as complete once the blend begins is the natural continuation, and the example above then lands on 2.

The linear branch has a smaller version of the same problem. A target of 0 gives NaN at frame 0 and the full weight afterwards, and a negative target gives negative weights. Returning 0 until time has passed, and 1 for a target at or below zero, covers both. The early return for non-positive time is also what implements the delay: a weight of 0 leaves the scale as it came in. For ordinary positive targets on the linear curve, and targets above 1 on the logarithmic one, time 0 already gives 0, so nothing shifts there.

I put the weight in its own private method, because the two curves and their limits crowd the switch otherwise. The existing remark about compounding stays true: the mix still starts from the current scale, and during the delay it simply adds nothing. The header comment has to describe the seventh group, and the worked example for the logarithmic curve moves along with the formula.

The factory maps "scaleRandom" to this class by its full name, so the constructor is probably invoked through reflection. Its parameter list therefore stays exactly as it is, and the delay arrives only through the init string.

Tests should pin a six-group string against the present weights: 0.25 and 0.75 for the linear case, about 0.70 for the logarithmic one at target 10 and frame 100. With a delay range of 2 to 2, they should check an untouched scale at frame 25 and a weight of 0.25 at frame 75. They should also cover logarithmic targets of 0.5 and 1 and a linear target of 0, including at frame 0, and confirm that no NaN appears. A small tolerance is sensible, since 0.04 is not exact in a float.

@@ -3,7 +3,9 @@
  * the mode setting. Mode 1 adds it, mode 2 replaces the scale, mode 3 blends toward it over
  * elapsed time, and any other mode multiplies component by component. The constructor reads six
  * groups: minimum scale, maximum scale, uniform flag, mode, blend-curve selector and a time range
- * used by mode 3.
+ * used by mode 3. An optional seventh group gives a delay range, also used by mode 3: the blend
+ * leaves the scale alone until the drawn delay has passed, and the time range counts from there.
+ * Without the seventh group the blend begins at frame 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,8 @@
         private bool _uniform;
         private int _lerpMode;
         private Vector2 _lerpTime;
+        // Range of the time before the mode 3 blend begins; zero when the group is not given.
+        private Vector2 _lerpDelay;
 
         public SFXScaleRandom( SFXData[] dataTable, int startFrame, int startDelay, int duration, int durationDelay, int interval, bool preApply, string initParams )
             : base( startFrame, startDelay, duration, durationDelay, interval )
@@ -34,6 +38,13 @@
             _mode = Convert.ToInt32( parts[3] );
             _lerpMode = Convert.ToInt32( parts[4] );
             _lerpTime = Base.Utility.GetVector2FromString( parts[5] );
+
+            // The delay range is optional; a missing or empty group means no delay.
+            _lerpDelay = Vector2.Zero;
+            if( parts.Length > 6 && !string.IsNullOrEmpty( parts[6] ) )
+            {
+                _lerpDelay = Base.Utility.GetVector2FromString( parts[6] );
+            }
         }
 
         public override void Update( SFXDataTable dataTable, ref float billboardAngle, ref Vector4 instanceData, ref Vector3 scale, ref Quaternion rotate, ref Vector3 translate, int frame, int genIndex, int totalGenNum, int genID, int controlIndex )
@@ -72,22 +83,14 @@
                     } break;
                 case 3:
                     {
-                        // Elapsed time is the frame number times 0.04; for example, frame 100
-                        // gives 4.
+                        // Elapsed time is the frame number times 0.04, less the drawn delay; for
+                        // example, frame 100 gives 4, or 3 with a delay of 1.
                         float timePast = frame * 0.04f;
+                        if( _lerpDelay != Vector2.Zero ) timePast -= DrawTime( _lerpDelay, genID + 4 );
 
-                        float rnd3 = Base.FastFunctions.Instance.FastRand( genID + 3 );
-                        // The blend target time is drawn between the X and Y values of the lerp
-                        // time range, using the draw at offset 3.
-                        float timeTarget = _lerpTime.X * ( 1.0f - rnd3 ) + _lerpTime.Y * rnd3;
-
-                        float delta;
-                        // With lerpMode 1, delta = log10(timePast + 1) / log10(timeTarget). For
-                        // timeTarget 10 and timePast 4 this gives log10 5 ≈ 0.70, where the linear
-                        // form gives 0.4. Math.Min caps delta at 1.
-                        if( _lerpMode == 1 ) delta = Math.Min( 1.0f, ( float )Math.Log10( timePast + 1.0f ) / ( float )Math.Log10( timeTarget ) );
-                        else delta = Math.Min( 1.0f, timePast / timeTarget );
-
+                        // The blend target time counts from the end of the delay.
+                        float timeTarget = DrawTime( _lerpTime, genID + 3 );
+                        float delta = GetBlendWeight( timePast, timeTarget );
                         // The blend starts from the current scale, which already includes earlier
                         // frames' blending, so the approach compounds from frame to frame.
                         scale = scale * ( 1.0f - delta ) + a * delta;
@@ -98,5 +101,31 @@
                     } break;
             }
         }
+
+        // Draws a time between the X and Y values of the range.
+        private float DrawTime( Vector2 range, int randIndex )
+        {
+            float rnd = Base.FastFunctions.Instance.FastRand( randIndex );
+            return range.X * ( 1.0f - rnd ) + range.Y * rnd;
+        }
+
+        // Returns the mode 3 blend weight, from 0 to 1, for the time since the blend began.
+        private float GetBlendWeight( float timePast, float timeTarget )
+        {
+            // Until the delay has passed the scale is left alone.
+            if( timePast <= 0.0f ) return 0.0f;
+
+            if( _lerpMode == 1 )
+            {
+                // The weight is log10(timePast + 1) / log10(timeTarget). For timeTarget 10 and
+                // timePast 4 this gives log10 5 ≈ 0.70, where the linear form gives 0.4. It
+                // reaches 1 at timeTarget - 1, so a target of 1 or less is complete at once.
+                if( timeTarget <= 1.0f ) return 1.0f;
+                return Math.Min( 1.0f, ( float )Math.Log10( timePast + 1.0f ) / ( float )Math.Log10( timeTarget ) );
+            }
+
+            if( timeTarget <= 0.0f ) return 1.0f;
+            return Math.Min( 1.0f, timePast / timeTarget );
+        }
     }
 }
